The dashboard can switch the wipers between off, slow and fast, but that setting does nothing. The vehicle only counts through the three states and no wiper ever moves, so pressing the wiper button in the rain looks broken. The wiper blades should sweep across the windscreen at a pace that matches the setting. When the wipers are switched off, they should finish their stroke and come back to rest instead of freezing mid-glass. A vehicle set up without wiper blades must keep working as it does today.

Today `OnWipers` only advances `_wipers` through 0, 1 and 2 and returns the new value for the UI. Nothing else in the vehicle reads `_wipers`. The headlights have objects to switch and the rain has `RainDrops`, but the wipers have no transforms to drive at all. The state is real and the visible effect is missing, so the gap sits in this class, the vehicle's own script.

I want the blades assigned in the inspector like the headlights. So I add a public `Wipers` array of transforms and a public `WiperAngle` for how far a blade swings. I also add `WiperAxis`, because the local axis a blade turns about depends on how the model was built. Two speeds, `WiperSlow` and `WiperFast`, are given in sweeps per second so a designer can tune them per vehicle. Each blade turns relative to the local rotation it had when the vehicle became the player's. I capture those rest rotations once in `Initialize`, next to `_seatBase`, which is captured there on every call. The capture happens only while `_wiperRest` is still null. If `Initialize` runs a second time while a blade is mid-sweep, the swept pose must not become the new rest.

The animation is a single phase, `_wiperPhase`, running from 0 up to 1 per sweep. The blade angle is `Mathf.Sin(_wiperPhase * Mathf.PI) * WiperAngle`, so at phase 0 the blade is at rest and at 0.5 it is fully out. At 1 it is back at rest again. Each frame the phase advances by `Time.deltaTime` times the speed for the present setting. When it passes 1 it wraps around while the wipers are on. When they are off it snaps to 0 and the blade parks. While off and parked, the method returns at once and leaves the transforms alone.

I considered two simpler designs. One resets the blades to rest the moment the wipers go off. The other drives the angle straight from `Time.time`. Both make the blade jump when the setting changes, and a blade that teleports back across the glass looks worse than one that doesn't move. Keeping the phase in a field lets a switch from slow to fast take effect smoothly. It also lets "off" mean "finish this stroke", the way real wipers behave. The off case reuses the slow speed, so parking is never slower than the slow setting.

The call goes into `Update` after the distance bookkeeping. `Update` already returns early when `_input` is null, so the blades only run on the vehicle the player drives, which is the only one whose dashboard changes `_wipers`. The test builders set up vehicles field by field and probably never assign `Wipers`. In that case `_wiperRest` stays null, and the new method returns before touching anything. A vehicle without blades therefore behaves exactly as now.

Take the slow setting at 0.75 sweeps per second. A third of a second after switching on, the phase is 0.25 and the blade stands at sin(π/4) × 80 ≈ 56.6°. Today it stays at 0° whatever the setting. Now switch off at phase 0.5, with the blade fully out. Today nothing changes because nothing moved. After the change, the blade keeps returning at the slow pace and parks at 0° after 0.5 / 0.75 ≈ 0.67 s. On fast at 1.5 sweeps per second, a full out-and-back stroke takes about 0.67 s.

`OnWipers` keeps its return values and its cycling order, so callers that show the state go on getting the same numbers. Its summary comment has to grow to say that the blades now follow the setting and park when switched off. Nothing is serialized, so saved vehicle state is untouched.

A test should pin down a few things. With no `Wipers` assigned, cycling the wipers and running frames must not throw. With a blade assigned and the wipers on slow, the blade's local rotation after a quarter sweep should differ from rest by `WiperAngle` × sin(π/4) about `WiperAxis`. After switching off mid-sweep, the blade should return exactly to its rest rotation and stay there.

@@ -21,6 +21,12 @@
 	public GameObject[] Headlights;
 	public GameObject HighBeams;
 	public GameObject RainDrops;
+	/// <summary>The wiper blades; each sweeps about WiperAxis, from where it rests, up to WiperAngle degrees.</summary>
+	public Transform[] Wipers;
+	public Vector3 WiperAxis = Vector3.forward;
+	public float WiperAngle = 80f;
+	/// <summary>Sweeps (out and back) per second on the slow and the fast setting.</summary>
+	public float WiperSlow = 0.75f, WiperFast = 1.5f;
 	public float Suppressant;
 	public float Water;
 
@@ -35,6 +41,8 @@
 	bool _headlights;
 	int _beam;
 	int _wipers;
+	Quaternion[] _wiperRest;
+	float _wiperPhase;
 	bool _cruise;
 	float _cruiseSpeed;
 	bool _handbrake;
@@ -88,6 +96,11 @@
 		_cams = new[] { DriverCamera, chase, TopCamera };
 		TopCamera.GetComponent<CameraTopFollow>().Reset();
 		_seatBase = Seat.localPosition;
+		if (_wiperRest == null && Wipers != null)
+		{
+			_wiperRest = new Quaternion[Wipers.Length];
+			for (int i = 0; i < Wipers.Length; i++) _wiperRest[i] = Wipers[i].localRotation;
+		}
 		SetCamera(camera);
 		ResetDistancePosition();
 		enabled = true;
@@ -107,6 +120,7 @@
 		_drive.handbrake = _handbrake ? 1f : handbrake;
 		_distance += (transform.position - _lastPos).magnitude;
 		_lastPos = transform.position;
+		UpdateWipers();
 		if (Time.time >= _waypointTime)
 		{
 			_waypointTime = Time.time + 0.25f;
@@ -205,11 +219,23 @@
 		return _beam;
 	}
 
-	/// <summary>Wipers off (0), slow (1), fast (2).</summary>
+	/// <summary>Wipers off (0), slow (1), fast (2); the blades sweep at that pace and, switched off, finish their stroke and rest.</summary>
 	public int OnWipers()
 	{
 		_wipers = (_wipers + 1) % 3;
 		return _wipers;
+	}
+
+	/// <summary>Sweeps the blades out and back; off, they run on at the slow pace until they are at rest.</summary>
+	void UpdateWipers()
+	{
+		if (_wiperRest == null) return;
+		if (_wipers == 0 && _wiperPhase == 0f) return;
+		_wiperPhase += Time.deltaTime * (_wipers == 2 ? WiperFast : WiperSlow);
+		if (_wiperPhase >= 1f) _wiperPhase = _wipers == 0 ? 0f : _wiperPhase - 1f;
+		float angle = Mathf.Sin(_wiperPhase * Mathf.PI) * WiperAngle;
+		for (int i = 0; i < _wiperRest.Length; i++)
+			Wipers[i].localRotation = _wiperRest[i] * Quaternion.AngleAxis(angle, WiperAxis);
 	}
 
 	/// <summary>Holds the present speed, or lets go; the callback hears whether it holds.</summary>
